StapleCharge holds separate OnePoint and MultiPoint values, but code that knows how many staple points a job uses must pick between them itself. Let callers ask for the charge by point count, rejecting counts below one, so the rule lives in one place.

The class pairs two ChargeInfo values, OnePoint and MultiPoint, and its described behaviour stops at copying and comparing them. Nothing ties a number of staple points to one of the two, although the names imply the rule: one point uses the first, several use the second. Any code that starts from a count has to restate that rule, and a slip at the boundary between one and two would select the wrong charge without any sign of trouble.

I want the selection as a public method here, taking the count as an int. A bool meaning multi-point would be smaller, but it would leave the comparison with the caller, which is the very part worth centralising. I also prefer a method to a computed property: a method takes the count directly, and it adds no new readable property that a serializer might pick up, should this type be passed through one.

For example, with OnePoint set and MultiPoint left null, a caller holding a count of 1 or 3 has no selection to call today. With the method, 1 gives the OnePoint object and 3 gives null, because MultiPoint is unset. I do not fall back to OnePoint in that case, since that would present a charge nobody configured for several points. Because null already means unset, a count of 0 or -1 should not return null as well; it throws ArgumentOutOfRangeException, so a bad count stays distinguishable from a missing charge. System is probably already imported, which I should confirm, as the exception type needs it.

The result is the held object itself, not a clone, so changing it changes this pair too; a comment should say so. The summary at the top of the file also needs to mention the selection. A test should pin counts 1, 2 and a larger one against two distinct objects by reference, the null result for an unset side, and the exception for 0 and -1.

@@ -2,7 +2,8 @@
  * Pairs two ChargeInfo values, OnePoint and MultiPoint, both null after construction, and supports
  * copying with Clone and comparison with Equals. Clone calls ChargeInfo.Clone on each non-null
  * value and leaves a null value null in the copy. Equals checks the two values in order and
- * returns false at the first mismatch.
+ * returns false at the first mismatch. GetCharge selects OnePoint for a count of one staple point
+ * and MultiPoint for any larger count, and throws for a count below one.
  */
 using System;
 
@@ -27,6 +28,22 @@
         #endregion
 
         #region Public Method
+        /// <summary>
+        /// GetCharge
+        /// </summary>
+        /// <param name="pointCount">Number of staple points (1 or more)</param>
+        /// <returns>ChargeInfo (null when the selected value is not set)</returns>
+        public SequenceAuthLibrary.IF.Common.ChargeInfoNS.ChargeInfo GetCharge(int pointCount)
+        {
+            // Null means the charge is not set, so an invalid count throws instead.
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            // The held reference is returned without copying it.
+            return (pointCount == 1) ? m_OnePoint : m_MultiPoint;
+        }
+
         /// <summary>
         /// Clone
         /// </summary>
